In the ship sweep test, the right-edge turn check can pass even when turning is broken. If the ship already heads left when it is placed at x 1280, expecting -1 proves nothing. The first movement check also passes for a ship that does not move at all. Both checks should fail when the behaviour is missing.

The sweep test takes the first ship and steps one frame. It checks that the ship's X changed by ship.direction, then moves it to x 1280, steps, and expects direction -1. It then moves it to x -40, steps, and expects +1. The right-edge check never says which way the ship was heading before that step. If the round starts a ship heading left, direction is already -1 at x 1280. Assert.Equal(-1, ship.direction) then passes whether or not the game turns ships at the right edge. The first check has a similar hole. If direction were 0, x + 0 equals the unchanged X, and a ship that never moves would pass. The comment claims the direction is +1 or -1, but nothing checks that.

For example, take a ship that starts with direction -1 and a game whose right-edge turn does nothing. Today the ship is placed at 1280, keeps -1, and the assertion holds. With direction set to 1 before placing it at 1280, the same broken game leaves it at 1 and the assertion fails. A working game turns it to -1 and still passes.

I considered looping the edge checks over every ship in the round. That needs two ships stacked at the same edge and makes the test rest on how ships react to each other, which nothing here shows. Forcing the direction on the one ship already under test is the smallest change that closes the hole. For the left edge the check already follows from the -1 just asserted. Still, I set direction to -1 explicitly so that check stands on its own if the order of the checks ever changes. I also add an assertion that the absolute value of the direction is 1, right after the first movement check. That makes the comment's "+1 or -1" a real check.

The test already reads ship.direction and assigns ship.position on the same object, so direction is probably a writable public member. Assigning 1 or -1 compiles whether it is an int or a float, and Math.Abs comes from System, which is already imported. The checks do not depend on whether the game moves the ship before or after turning it, because they only read the direction. The edge comment needs a sentence saying that each edge is met while the ship heads towards it.

@@ -147,11 +147,15 @@
         h.Step();
         // Each frame moves the ship sideways by its direction, which is +1 or -1.
         Assert.Equal(x + ship.direction, ship.position.X);
+        Assert.Equal(1, Math.Abs(ship.direction));
         // At x 1280 the ship is at the right edge and turns to -1. At x -40 it is past the left
-        // edge and turns back to +1.
+        // edge and turns back to +1. Each edge is met while the ship heads towards it, so a
+        // direction that already had the expected value before the step cannot pass the check.
+        ship.direction = 1;
         ship.position = new Vector2(1280, ship.position.Y);
         h.Step();
         Assert.Equal(-1, ship.direction);
+        ship.direction = -1;
         ship.position = new Vector2(-40, ship.position.Y);
         h.Step();
         Assert.Equal(1, ship.direction);
